Scheduled bot respawns on the polygon can fire when they no longer make sense. A way-point group comes back after the wait even if the round has ended or its bots are no longer local, although single bots are held back then. A bot that is spawned directly during its wait is spawned again when the wait ends, which moves it and refills its health mid-fight. Configuring a bot twice also gives it two respawns per death. Every bot should get at most one respawn per death, only while it still applies, and the latest configuration should count. Direct spawning must keep working as it does.

The Configure methods all follow one pattern: they attach a handler to a bot's OnDie, and the handler starts a coroutine that waits SpawnBotDelay seconds and then spawns. Everything that decides whether the spawn still makes sense has to happen after that wait. Today that decision differs by kind of bot, and for all kinds it misses one important fact: whether the bot has already been spawned in the meantime.

The difference between kinds is easy to see. The coroutine for single bots stops when RoundInProgress is false, when the bot is null or when IsLocal is false. The coroutine for way-point groups waits the same time and then calls SpawnWayBotsGroup with no condition at all. So if the last of three group members dies and the round ends halfway through the wait, the present code still brings all three back into a finished round. A stand bot that dies at the same moment stays down.

The second problem affects every kind. SpawnWayBotsGroup, SpawnStandBot and SpawnAreaBot are public, so a caller can spawn a bot while a respawn for it is pending. The likely case is a new round: the old round ends, the next one starts and spawns its bots, and a leftover coroutine from the old round then finds RoundInProgress true again. The existing condition passes, because it looks only at the present state and not at what has happened to the bot since its death.

Take a concrete case. A bot's latest spawn is the fourth one made, and it dies. Partway through the wait a caller spawns it directly. When the wait ends, the present lines see a running round and a local bot, so they spawn it a second time: SetPosition and SetRotation move a living bot, and SetHp puts it back to MaxHp. If it has been killed again before the first wait ends, the old coroutine revives it early, and the one for the second death then spawns it once more.

The third problem is the subscription itself. Each Configure call adds a further handler, and the comment in the stand bot method admits that configuring twice schedules two respawns per death. If a bot is configured first as a stand bot and then as an area bot, both respawns run, and the later one probably decides where it ends up. Letting the latest configuration win therefore keeps the final outcome and drops the extra spawn.

For stale respawns I want a cheap way to ask whether the bot has been spawned since the respawn was scheduled. I count spawns over all bots in _spawnCount and record, per bot, the number of its latest spawn. A death passes the current count into the coroutine. After the wait, the respawn is due only if the bot's recorded number is not higher than the passed count. In the example the count at death is 4, the direct spawn is number 5, and 5 is higher than 4, so the first respawn is dropped. A second death passes 5; its own check compares 5 with 5 and the bot comes back as number 6, after a full wait.

A simpler idea is to test whether the bot is alive after the wait. For groups, BotsAliveCount even offers that directly. It does not cover the case of a bot that is spawned and killed again during the wait: it is dead when the old coroutine wakes, so the old coroutine would revive it too early. Stopping the pending coroutine instead would mean keeping a handle from StartCoroutineDelegate, and whether that wrapper offers a suitable one would first have to be checked. A number comparison needs nothing from outside this class.

One counter shared by all bots, rather than one per bot, is what makes groups simple. The death that empties the group passes a single integer, and each member can be compared with it. The members are still read from the group after the wait, as now, so there is no snapshot to keep in step if the membership changes. The spawner is bound as a single instance behind IBotSpawnerPolygon, so every spawn that goes through it is counted in the same place.

The conditions then belong in one method, IsRespawnDue, used by both coroutines. It keeps the existing round, null and locality checks in their present order and adds the comparison at the end. A bot with no recorded number has never been spawned here, so nothing can have superseded its respawn and it is due. The null check must come before the dictionary lookup, since a null key would throw.

For groups I check member by member instead of all or nothing. If one of three members is spawned directly during the wait, the other two should still return, and the living one should be left alone. To do this without copying the way-point logic, the loop moves behind a private method that takes a predicate. The public SpawnWayBotsGroup passes one that is always true, so a direct call still spawns every member regardless of round or locality. A skipped bot does not ask the group for its points either.

The position of the counting inside SpawnBot matters. I number the spawn just before bot.Spawn(). If it were recorded afterwards, a bot that died while spawning would pass the old count, and then the recorded number would be higher, so its only respawn would be thrown away. Numbering first means that any death in the new life already carries at least that number.

For the subscription, each bot gets one OnDie handler that runs the reaction stored for it, and configuring again overwrites the reaction. Configure calls also run while bots are alive, so the replacement takes effect from the next death, while a respawn already scheduled keeps the kind it was scheduled with. A group member that dies still performs the BotsAliveCount check, so only the death that empties the group starts the wait. A bot belonging to two groups would follow only the one configured last; that is probably not a setup anyone uses, but it follows from having one rule per bot.

There are two costs. The spawner now holds references to the bots it has configured or spawned for as long as it lives. That is acceptable for an object tied to one game mode, though how long its container lives should be checked. The single handler also assumes that a bot keeps the same Model, since a second Configure call no longer subscribes again; that is probably true, but deserves a look as well.

Tests should pin the timing with a controllable coroutine runner. A group whose round ends during the wait stays dead, and one that keeps its round comes back complete. A bot spawned directly during the wait is not spawned again; if it also dies again in that time, only the second wait revives it. Configuring twice gives one spawn per death, and configuring as stand and then area uses an area point. In a group with one member no longer local, only the others return, while a direct SpawnWayBotsGroup call still spawns all of them.

@@ -5,7 +5,12 @@
  * time, while way-point bots wait until their whole group is dead and then respawn together. Every
  * spawn goes through SpawnBot, which turns off the nav mesh agent, moves and rotates the avatar,
  * spawns the bot, restores full HP and turns the agent back on.
+ *
+ * A bot has one respawn rule, the one configured last. A scheduled respawn is carried out only if,
+ * after the wait, the round is in progress, the bot is local and nothing has spawned it since the
+ * respawn was scheduled. SpawnBot numbers every spawn so that this can be checked.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Engine.Extensions.Unity.UnityApi.Interfaces;
@@ -30,6 +35,21 @@
         private readonly IUnityAPI _unityApi;
         private readonly IGameRoundController _gameRoundController;
 
+        /// <summary>
+        /// What to do when a bot dies. A bot present here already has its OnDie handler.
+        /// </summary>
+        private readonly Dictionary<IBot, Action> _deathReactions = new Dictionary<IBot, Action>();
+
+        /// <summary>
+        /// Number of each bot's latest spawn. A bot that was never spawned here has no entry.
+        /// </summary>
+        private readonly Dictionary<IBot, int> _lastSpawnNumbers = new Dictionary<IBot, int>();
+
+        /// <summary>
+        /// Spawns made so far, counted over all bots.
+        /// </summary>
+        private int _spawnCount;
+
         public BotSpawnerPolygon(ISpawnPointProviderPolygon spawnPointProvider, IUnityAPI unityApi,
             IGameRoundController gameRoundController)
         {
@@ -40,21 +60,25 @@
 
         public void ConfigureStandBotRespawn(IBot bot)
         {
-            // Each call adds another handler, so configuring the same bot twice schedules two
-            // respawns per death.
-            bot.Model.OnDie += (hitType, damageType, weaponData, damageOwnerId, weaponName, assits) =>
+            SubscribeToDeath(bot);
+
+            // Configuring the same bot again replaces this reaction, so one death still schedules
+            // one respawn.
+            _deathReactions[bot] = () =>
             {
                 _unityApi.StartCoroutineDelegate(
-                    SpawnDelay(EBotPolygonType.StandBot, bot, SpawnBotDelay));
+                    SpawnDelay(EBotPolygonType.StandBot, bot, _spawnCount, SpawnBotDelay));
             };
         }
 
         public void ConfigureAreaBotRespawn(IBot bot)
         {
-            bot.Model.OnDie += (hitType, damageType, weaponData, damageOwnerId, weaponName, assits) =>
+            SubscribeToDeath(bot);
+
+            _deathReactions[bot] = () =>
             {
                 _unityApi.StartCoroutineDelegate(
-                    SpawnDelay(EBotPolygonType.AreaBot, bot, SpawnBotDelay));
+                    SpawnDelay(EBotPolygonType.AreaBot, bot, _spawnCount, SpawnBotDelay));
             };
         }
 
@@ -62,7 +86,9 @@
         {
             foreach (var botsGroup in botsWayPointsGroup.GetBotsInGroup())
             {
-                botsGroup.Model.OnDie += (hitType, damageType, weaponData, damageOwnerId, weaponName, assits) =>
+                SubscribeToDeath(botsGroup);
+
+                _deathReactions[botsGroup] = () =>
                 {
                     // Checked on every death in the group, so only the death that leaves no bot
                     // alive starts the respawn; with three bots, the first two deaths do nothing
@@ -70,19 +96,31 @@
                     if (botsWayPointsGroup.BotsAliveCount == 0)
                     {
                         _unityApi.StartCoroutineDelegate(
-                            SpawnDelayForGroup(botsWayPointsGroup, SpawnBotDelay));  
+                            SpawnDelayForGroup(botsWayPointsGroup, _spawnCount, SpawnBotDelay));
                     }                   
                 };
             }
         }
 
-        private IEnumerator SpawnDelay(EBotPolygonType botType, IBot bot, float delay)
+        /// <summary>
+        /// Adds the bot's only OnDie handler, unless it is there already. The handler runs the
+        /// reaction that is stored for the bot at the time of the death.
+        /// </summary>
+        private void SubscribeToDeath(IBot bot)
+        {
+            if (_deathReactions.ContainsKey(bot)) return;
+
+            bot.Model.OnDie += (hitType, damageType, weaponData, damageOwnerId, weaponName, assits) =>
+            {
+                _deathReactions[bot]();
+            };
+        }
+
+        private IEnumerator SpawnDelay(EBotPolygonType botType, IBot bot, int spawnCountAtDeath, float delay)
         {
             yield return new WaitForSeconds(delay);
 
-            // The round may have ended during the wait, or the bot may no longer be local; in
-            // those cases the bot is not respawned.
-            if (!_gameRoundController.RoundInProgress || bot == null || !bot.IsLocal) yield break;
+            if (!IsRespawnDue(bot, spawnCountAtDeath)) yield break;
 
             switch (botType)
             {
@@ -95,11 +133,30 @@
             }
         }
 
-        private IEnumerator SpawnDelayForGroup(IBotsPolygonWayPointsGroup botsGroup, float delay)
+        /// <summary>
+        /// Tells whether a respawn scheduled when _spawnCount was spawnCountAtDeath still applies.
+        /// </summary>
+        private bool IsRespawnDue(IBot bot, int spawnCountAtDeath)
+        {
+            // The round may have ended during the wait, or the bot may no longer be local; in
+            // those cases the bot is not respawned.
+            if (!_gameRoundController.RoundInProgress || bot == null || !bot.IsLocal) return false;
+
+            int lastSpawnNumber;
+            if (!_lastSpawnNumbers.TryGetValue(bot, out lastSpawnNumber)) return true;
+
+            // A higher number means that the bot was spawned during the wait. Respawning it again
+            // would move a living bot and refill its HP, or cut short the wait of a later death.
+            return lastSpawnNumber <= spawnCountAtDeath;
+        }
+
+        private IEnumerator SpawnDelayForGroup(IBotsPolygonWayPointsGroup botsGroup, int spawnCountAtDeath,
+            float delay)
         {
             yield return new WaitForSeconds(delay);
             
-            SpawnWayBotsGroup(botsGroup);
+            // Checked bot by bot, so a member spawned during the wait does not hold back the rest.
+            SpawnWayBots(botsGroup, bot => IsRespawnDue(bot, spawnCountAtDeath));
         }      
 
         public void SpawnStandBot(IBot bot)
@@ -116,10 +173,20 @@
 
         public void SpawnWayBotsGroup(IBotsPolygonWayPointsGroup wayPointsGroup)
         {
+            SpawnWayBots(wayPointsGroup, bot => true);
+        }
+
+        /// <summary>
+        /// Spawns the bots of the group that shouldSpawn accepts and leaves the others untouched.
+        /// </summary>
+        private void SpawnWayBots(IBotsPolygonWayPointsGroup wayPointsGroup, Func<IBot, bool> shouldSpawn)
+        {
             var botsGroup = wayPointsGroup.GetBotsInGroup();
 
             foreach (var bot in botsGroup)
             {
+                if (!shouldSpawn(bot)) continue;
+
                 var points = wayPointsGroup.GetPointForBot(bot);
 
                 // Key is where the bot appears; Value is the point it is then sent towards, with
@@ -142,6 +209,11 @@
             bot.ControllersContainer.AvatarController.SetPosition(spawnPoint.Position);
             bot.ControllersContainer.AvatarController.SetRotation(spawnPoint.Rotation.eulerAngles);
 
+            // Numbered before the spawn, so that any death in the new life already counts this
+            // spawn and its respawn is not taken for an outdated one.
+            _spawnCount++;
+            _lastSpawnNumbers[bot] = _spawnCount;
+
             bot.Spawn();
 
             // Each new life starts at full health.
